When a skill panel that has already shown one skill is reset for a skill of another family, the row of rate icons can end up mixed. The first icon takes the new family's sprite, while icons left over from the earlier skill keep the old one. Players read the family from these icons, so a row that is half fire and half ice is misleading.

Every visible rate icon should carry the family of the skill being shown, whatever the panel showed before and however the rate changes. The number of visible icons should stay as it is now.

ResetSkillRate asks SkillFamilyIcon for the sprite name and hands it to GHelper.setSprite for exactly one object, the UISprite on child 0 of skillRateGrid. After that, the loop only decides which children exist and which are active. The design relies on child 0 being the template: a clone made after the template has been restyled copies the right sprite. That holds for new clones and for nothing else.

The gap is the children that already exist. For an index below oldcount, the loop fetches the child and calls SetActive, and that is all. Children are never destroyed here, only hidden, so whatever sprite an icon received when it was cloned stays on it. As soon as one panel is reset for a second skill of a different family, every surviving icon except the first is wrong.

Take a grid with one child, reset for a fire skill at rate 3. Child 0 becomes fire, oldcount is 1, and the two clones copy fire, so the row is correct. Now the same panel is reset for an ice skill at rate 3. Child 0 becomes ice, oldcount is 3, nothing is cloned, and indices 1 and 2 are merely activated. The row reads ice, fire, fire. With the sprite applied to each shown icon, the second call gives ice, ice, ice.

Growing the row shows the fault in a stranger form. After fire at rate 2, ice at rate 4 finds two children. Child 0 turns ice, child 1 stays fire, and the clones at 2 and 3 copy the ice template, so the row is ice, fire, ice, ice. Under the new loop, index 1 is treated like the others and all four are ice. Hidden icons have the same problem later: one hidden while the rate is low still carries its old sprite when a higher rate brings it back.

The situation is reachable through ordinary use. SkillDescriptWindow calls Reset on its view with one skill and on a target view with the current skill, and probably does so again on the same objects as the player moves between skills. I still have to check how long those views live, but nothing in this method limits a panel to a single skill, so it should give the right row on any call.

The fix I want is to set the sprite at the moment an icon is shown. The loop then has two clear cases. An index at or past the rate is hidden and skipped. Any other index is taken from the existing children or cloned from child 0, given the family sprite and activated. The separate step on the template goes away, because child 0 passes through the same path first whenever the rate is at least 1. Clones therefore still start from a restyled template, though they no longer depend on it.

One alternative is to destroy the extra children and clone them afresh from the template on each call. That would also give matching icons, but it throws away the reuse the loop is built around, and Unity's normal Destroy is deferred to the end of the frame, so childCount would still include the doomed icons while the loop runs. Remembering the last family and restyling only on a change is another option, but it adds state that can drift from what the icons really hold. Setting the sprite on each shown icon is simpler and has no such memory.

The bounds need care now that the null check on the child goes. The loop ends at the larger of oldcount and rate, so an index that is at or past the rate can only be reached when it is below oldcount, and GetChild is safe there. With 5 children and rate 3, indices 3 and 4 are existing children and are hidden, as today. With rate 0 every child is hidden, the template included. The template then keeps its previous sprite, which does no harm because it is restyled before it is next shown.

A child placed by hand in the grid might have no UISprite of its own. Until now only child 0 was asked for one, so I don't want the wider pass to hand a missing sprite to GHelper.setSprite. A small helper looks up the component and leaves such a child alone, while the loop still shows or hides it. The table's reposition request after the loop and the handling of the rate label stay where they are. The summary on the method has to change, since it explains correctness through clones copying the template, and the header can say that a panel may be reset again.

A test should reset one panel twice and check every active icon, not just the first. The useful sequences are fire at rate 3 then ice at rate 3, fire at rate 2 then ice at rate 4, and fire at rate 5 then ice at 3 then ice at 5, which brings hidden icons back. Each should also confirm that the number of active icons equals the rate, and a final call with rate 0 should leave none active.

@@ -3,6 +3,8 @@
  * SkillMsg, rebuilds the rate icons, and splits the translated description across the description
  * labels. It then sets a flag. On the next Update the panel resizes, repositions its table and
  * asks the parent window to re-center, so layout runs after the labels hold their new text.
+ * A panel can be reset again for another skill. Rate icons kept from the last one are then given
+ * the sprite of the new skill's family.
  */
 using UnityEngine;
 
@@ -72,30 +74,31 @@
     }
 
     /// <summary>
-    /// Shows one icon per rate point, using child 0 as the template. The loop runs to the larger of
-    /// the existing child count and the rate, cloning when short and hiding extras. Example: 2
-    /// children and rate 4 clone two more; 5 children and rate 3 hide the last two. Rate 0 hides
-    /// every child, including the template. The family sprite is set on the template first, so new
-    /// clones copy it.
+    /// Shows one icon per rate point, all with the sprite of the given family. The loop runs to the
+    /// larger of the existing child count and the rate, cloning child 0 when short and hiding
+    /// extras. Example: 2 children and rate 4 clone two more; 5 children and rate 3 hide the last
+    /// two. Rate 0 hides every child, including the template. Children are kept between calls, so
+    /// the sprite is set on every shown icon and not only on the template. Example: fire at rate 3
+    /// followed by ice at rate 3 turns all three icons to ice.
     /// </summary>
     private void ResetSkillRate(int rate,GameDefines.HurtType family,UILabel lax) {
-        UISprite bsr = skillRateGrid.transform.GetChild(0).GetComponent<UISprite> ();
-        GHelper.setSprite (bsr, SkillFamilyIcon (family));
+        string familyIcon = SkillFamilyIcon (family);
         int oldcount = skillRateGrid.transform.childCount;
         for (int i = Mathf.Max (oldcount,rate), j = 0; j < i; ++j) {
-            bool flag = j < rate;
-            Transform ct = j >= oldcount ? null : skillRateGrid.transform.GetChild (j);
-            if (!ct) {
-                if (flag) {
-                    ct = ComponentToolkit.Instantiate (skillRateGrid.transform, null, skillRateGrid.transform.GetChild(0).gameObject).transform;
-                }
+            if (j >= rate) {
+                // The loop passes the rate only while there are existing children left to hide.
+                skillRateGrid.transform.GetChild (j).gameObject.SetActive (false);
+                continue;
             }
-            if (flag) {
-                ct.gameObject.SetActive (true);
+            Transform ct;
+            if (j < oldcount) {
+                ct = skillRateGrid.transform.GetChild (j);
             }
-            else if((bool)ct) {
-                ct.gameObject.SetActive (false);
+            else {
+                ct = ComponentToolkit.Instantiate (skillRateGrid.transform, null, skillRateGrid.transform.GetChild(0).gameObject).transform;
             }
+            SetRateIcon (ct, familyIcon);
+            ct.gameObject.SetActive (true);
         }
         // Lets the table lay out the changed icons.
         skillRateGrid.reposition = true;
@@ -105,6 +108,16 @@
             desc = Strings.DefaultComplateStr (desc);
             lax.text = desc;
             lax.gameObject.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the family sprite on one rate icon. A child that has no UISprite is left as it is.
+    /// </summary>
+    void SetRateIcon(Transform rateIcon, string spriteName) {
+        UISprite sprite = rateIcon.GetComponent<UISprite> ();
+        if ((bool)sprite) {
+            GHelper.setSprite (sprite, spriteName);
         }
     }
 
